Simply clicking a resize or connection handle in the diagram, without meaning to drag it, can begin a drag, because any mouse move event after the press is enough, even one that reports the same position. A drag should begin only once the pointer has really travelled away from where it was pressed, by the user's system drag distance. This keeps a click from accidentally resizing or connecting something.

In `OnMouseMove`, the only condition for starting a drag is that `MouseDownPoint` has a value. When it does, the handler releases the capture and calls `InitiateDrag` with that point straight away; it never looks at where the pointer is now. That is too weak a test in WPF, which also raises mouse move events when the pointer has not moved, for instance after the capture changes or the layout under the cursor is updated. Even with genuine movement, a hand trembling by one unit during a click is treated as a drag.

Take a press at (3, 3) in the handle's coordinates, followed by a move event that still reports (3, 3). The present lines release the capture and call `InitiateDrag` with (3, 3), although nothing moved. With the distance test and a system drag distance of 4 on both axes, the differences are 0 and 0, so the handle keeps waiting. If the next event reports (9, 3), the horizontal difference of 6 is greater than 4 and `InitiateDrag` is called, still with (3, 3).

I take the limits from `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance` rather than a constant of my own, so the handles follow the user's Windows setting. Merely ignoring events with an unchanged position would deal with the synthetic ones but not with the small tremor. The axes are tested separately and either one is sufficient, since a resize along a single edge may move in one direction only. Both points have to be in the same coordinates: I read the current one with `e.GetPosition(this)`, the handle's own space, which is where the press point is probably recorded too. If the handle is drawn scaled, the distance scales along with it, which I accept.

The capture must stay in place while the pointer is within the limit, otherwise a small handle could lose the pointer before the drag begins. So both the release and `InitiateDrag` move behind the test, and `MouseDownPoint` is left alone until then. The event is still marked handled in every case. Passing the original press point keeps the start of the drag anchored where the user grabbed the handle. The visible difference is that a drag begins slightly later, and the first resize step probably catches up the few units already travelled. A button release before the limit is reached goes through the existing mouse-up path, which should end the capture without any drag having started.

The resize handles and the connection handle share this base class, so they all gain the behaviour unless one handles mouse moves itself, which still has to be checked. A test should pin down that a move with no displacement does not call `InitiateDrag`, that a displacement exactly equal to the limit does not either, and that going past it on just one axis, in either direction, calls it once with the press point.

@@ -164,8 +164,13 @@
             if (MouseDownPoint != null)
             {
                 Point p = MouseDownPoint.Value;
-                ReleaseMouseCapture();
-                InitiateDrag(p);
+                // MouseMove can be raised without an actual movement (e.g. when the capture changes),
+                // so keep the capture and wait until the pointer is dragged far enough.
+                if (ExceedsDragDistance(p, e.GetPosition(this)))
+                {
+                    ReleaseMouseCapture();
+                    InitiateDrag(p);
+                }
             }
             e.Handled = true;
         }
@@ -198,6 +203,21 @@
             EndMouseCapture();
             base.OnMouseLeftButtonUp(e);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Determines whether the pointer has moved far enough from the mouse down point to start a drag operation.
+        /// </summary>
+        /// <param name="startPoint">The point where the mouse button was pressed.</param>
+        /// <param name="currentPoint">The current mouse point, in the same coordinates as <paramref name="startPoint"/>.</param>
+        /// <returns>true if the system drag distance is exceeded horizontally or vertically; otherwise false.</returns>
+        private static bool ExceedsDragDistance(Point startPoint, Point currentPoint)
+        {
+            double horizontalDistance = Math.Abs(currentPoint.X - startPoint.X);
+            double verticalDistance = Math.Abs(currentPoint.Y - startPoint.Y);
+
+            return horizontalDistance > SystemParameters.MinimumHorizontalDragDistance
+                || verticalDistance > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void EndMouseCapture()
